Panels get shared help for opening the windows that sit on top of them, but none for closing one. Each panel has to play the closing animation and hide the window itself. A window that is hidden while its data is still loading also has its opening animation started once the data arrives.

Panels should be able to close a window as easily as they open it: the animation plays backwards, then the window is hidden. A window closed this way while loading must stay closed, and one reopened while it is closing must stay open. Existing ways of opening windows keep working as they do.

The class summary promises open and close tweens for the panel, yet for windows it speaks only of opening them, and the helpers match that. _coWindowOpen sets the window's UIPanel alpha to 0, activates it and plays the animation with true. _coCommonWindowOpenAndSetData does the same with a SetData step in between. Neither has a counterpart, so a panel that wants a window gone has to compose playAnimaion with false and a SetActive call on its own. PanelProfile, for one, starts _coWindowOpen and also plays animations directly, so the place for a shared way to close is this base class.

The missing half is more than three lines of convenience, because the loading helper does not notice that a window has gone. It waits for SetData and then plays the opening animation unconditionally. Both inner coroutines are started through the panel's own StartCoroutine, not on the window object, so deactivating the window does not stop them. What a forward tween does on an inactive target depends on how the UIPlayTween is configured, and it may well bring the window back. A close helper that ignored this would be unreliable in exactly the case where a player backs out of a slow window.

So the base class has to remember that a window was asked to close. I keep a set, closedWindows, to which _coWindowClose adds the window and from which both open helpers remove it. After SetData, the loading helper looks at the set and ends if the window is in it. After the closing animation, _coWindowClose looks at the same set and hides the window only if it is still there. One small piece of state therefore answers both questions: whether a late opening should go on, and whether a late closing should still hide.

The obvious alternative is to test panel.activeSelf after SetData. It needs no state, but it gives the wrong answer while the closing animation is still running, since the window is active until that ends. It would also change what happens for a panel that hides a window by its own SetActive call during loading, and I want that path to behave as it does today. Recording which windows are open instead of closed has a similar flaw: a window shown without these helpers would be unknown, and the close helper would have to guess whether it may act. With the closed set, such a window can be closed like any other.

Take a window opened with data that needs twenty frames to load. Today it is active with alpha 0 during that time. If the panel deactivates it at frame ten, SetData still finishes at frame twenty and playAnimaion(animation, true) is started for a window that is already gone. When the panel uses _coWindowClose at frame ten instead, the window enters closedWindows, the animation is played with false and the window is deactivated. At frame twenty the opening finds the window in the set and ends there, without starting the forward animation.

The second case is a window that is reopened halfway through its closing animation. _coWindowOpen removes it from closedWindows, sets alpha to 0 and plays forward again. When the earlier _coWindowClose resumes, Contains returns false and it leaves the window active. Without that check, the old closing would hide a window the player has just asked for. Because a coroutine runs up to its first yield as soon as it is started, the set is up to date immediately after StartCoroutine, with no gap of a frame between the request and its record.

Some edges stay simple on purpose. Closing a window that is already inactive records the request and ends without playing anything. Two closings of the same active window both play the animation backwards, and the second SetActive with false has nothing left to change. If a window is closed and reopened during loading, the first SetData is not cancelled, so both openings go on to play, just as two overlapping openings do today. An entry left in the set after closing does no harm, since the next opening through a helper clears it and another closing simply adds it again.

The two open helpers already share the alpha and SetActive lines, and the removal from the set would be a third line to keep in step. I move them into a private beginWindowOpen, which derived panels cannot collide with. _coWindowClose is protected like the open helpers. If a derived panel already has a method of that name and signature, it would hide this one with a compiler warning and keep its own behaviour, which is worth a look when building. The signatures of the existing helpers do not move, so the calls from PanelProfile and the other panels compile as before.

A test should pin down four sequences: open then close ends inactive; close during a pending SetData ends inactive, with no forward animation afterwards; close followed by open before the animation ends stays active; and a plain open with data still fills the window before its animation starts. It also has to be checked in a scene that the window tweens look right when played backwards, particularly for a window closed at alpha 0, where there is probably nothing to see. That depends on the tween setup of each window, not on these helpers.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Base for the original-player scene's full-screen panels: cue registration, playing a panel's
-	/// open/close tweens and opening the windows that sit on top of it.
+	/// open/close tweens and opening and closing the windows that sit on top of it.
 	/// </summary>
 	public class CommonPanelBase : MonoBehaviourExtends
 	{
@@ -14,6 +14,12 @@
 		/// Tweens being played by playAnimaion; null while none play, so OnDestroy can stop them.
 		/// </summary>
 		protected TweenListHelper currentTween;
+
+		/// <summary>
+		/// Windows that _coWindowClose was asked to close and that have not been opened again since, so
+		/// an opening still waiting for its data can tell that it is no longer wanted.
+		/// </summary>
+		private readonly HashSet<GameObject> closedWindows = new HashSet<GameObject>();
 
 		public virtual void Start()
 		{
@@ -51,25 +57,48 @@
 		}
 
 		/// <summary>
+		/// Activates a window transparent and takes back any earlier request to close it.
+		/// </summary>
+		private void beginWindowOpen(GameObject panel)
+		{
+			closedWindows.Remove(panel);
+			panel.GetComponent<UIPanel>().alpha = 0;
+			NGUITools.SetActive(panel, true);
+		}
+
+		/// <summary>
 		/// Shows a window transparent and lets its open animation fade it in.
 		/// </summary>
 		protected IEnumerator _coWindowOpen(GameObject panel, GameObject animation)
 		{
-			panel.GetComponent<UIPanel>().alpha = 0;
-			NGUITools.SetActive(panel, true);
+			beginWindowOpen(panel);
 			yield return StartCoroutine(playAnimaion(animation, true));
 		}
 
 		/// <summary>
+		/// Plays a window's open animation backwards, then hides the window unless it was opened again
+		/// in the meantime. A window that is already hidden plays nothing.
+		/// </summary>
+		protected IEnumerator _coWindowClose(GameObject panel, GameObject animation)
+		{
+			closedWindows.Add(panel);
+			if (!panel.activeSelf) yield break;
+			yield return StartCoroutine(playAnimaion(animation, false));
+			if (closedWindows.Contains(panel)) NGUITools.SetActive(panel, false);
+		}
+
+		/// <summary>
 		/// Shows a window transparent, fills it with the data, then plays its open animation, so it
-		/// does not appear before its contents are set.
+		/// does not appear before its contents are set. If _coWindowClose is called for the window
+		/// while the data is being set, the open animation is not played.
 		/// </summary>
 		protected IEnumerator _coCommonWindowOpenAndSetData<T>(GameObject panel, GameObject animation, object data)
 			where T : Component, OriginalPlayerSceneWorker.IDataRecievable
 		{
-			panel.GetComponent<UIPanel>().alpha = 0;
-			NGUITools.SetActive(panel, true);
+			beginWindowOpen(panel);
 			yield return StartCoroutine(panel.GetComponent<T>().SetData(data));
+			// SetData runs on this panel, so it goes on even after the window has been closed.
+			if (closedWindows.Contains(panel)) yield break;
 			yield return StartCoroutine(playAnimaion(animation, true));
 		}
 	}
